RangeHeatUp is meant to add a fixed percent of the tower's original range for every stack, as the RangePercentBonusPerBuff tooltip says. Today each new stack takes its share of the current MaxRange, which already holds the earlier stacks, so stacks compound. A level up during the buff also re-adds the stored amounts, and those amounts were worked out from the old range. Stacks should add up linearly from the range without this buff, and they should follow the tower's new range after a level up. The module description should also show the total range bonus at full stacks.

Right now the attack handler asks Buff.AddBuff for a stack. When it gets a non-null buff, it reads tB2.MyAttackers[0].MaxRange, multiplies it by rangePercentBonusPerBuff, and adds the result to MaxRange. That stored rangeBonus is later subtracted in buff.OnEnd. The comment above that code even spells out the consequence. MaxRange 10 at 0.1 goes to 11. The next stack takes 0.1 of 11 and goes to 12.1, and a third goes to 13.31. The tooltip on RangePercentBonusPerBuff describes the bonus as a percent of the original range, so the code and the designer-facing text disagree. The module's power also grows faster than linearly with MaxStacks.

Removal is consistent today. Each buff subtracts exactly what it added, so once every stack ends the range returns to 10 in any order. The problem is only the size of each step, plus the level-up path.

For level ups, every buff subscribes its own upRange to OnLevelUpEvent, and that handler adds the buff's old rangeBonus again. This only makes sense if a level up rebuilds MaxRange without the buff bonus. That is probably what happens, since otherwise the range would inflate on every level up. I keep that same assumption. The weakness is that the re-added amounts were computed from the pre-level range, so a tower that levels mid-buff keeps an old-sized bonus on a larger base.

The root cause is that each stack carries a private number and nothing knows the tower's range without this buff. I considered finding an original-range field on the attacker, but the file uses nothing like that. Relying on one I have not checked would be guesswork. What the file can know is how much this module has put into MaxRange. So I keep a small per-tower state object. It holds the number of active stacks and the bonus currently applied. The base range is then MaxRange minus AppliedBonus, and the wanted bonus is base times percent times stacks.

The state is a private nested class, RangeHeatState, created once inside the delegate that CalculateEffects returns. That gives one instance per tower the module is installed on. It is neither a public nor a serialized field, so the ScriptableObject asset format is untouched. Keeping it as a closure local also fits the existing note that maxStacks and rangePercentBonusPerBuff are copied into locals so a later CalculateEffects run on the same asset does not change live towers.

A static helper, ApplyStacks, does the recomputation in one place. It works out baseRange = MaxRange - AppliedBonus and bonus = baseRange * percent * Stacks. It then adjusts MaxRange by bonus - AppliedBonus and stores the new bonus. A new stack increments Stacks and calls it. Each buff's OnEnd decrements Stacks and calls it. The order in which buffs end no longer matters, because nothing is stored per buff.

For the level-up path I drop the per-buff upRange subscription and its removal in OnEnd. Instead one handler per tower goes on OnLevelUpEvent. It sets AppliedBonus to 0, because a level up probably rebuilt MaxRange without the bonus, and then calls ApplyStacks. The stacks are therefore recomputed from the new range rather than replayed from old amounts. When no stacks are active, the handler computes a bonus of 0 and changes nothing.

Example one, adding stacks: MaxRange 10, percent 0.1, three attacks with room for three stacks. Today the range goes 11, 12.1, 13.31. With the new lines it goes 11, 12, 13. Taking the second step as a check, AppliedBonus is 1, so the base is 11 - 1 = 10. The wanted bonus is 10 × 0.1 × 2 = 2, and MaxRange becomes 11 + (2 - 1) = 12. When all three stacks end, both versions return to 10.

Example two, a level up with two active stacks: start at 10 with percent 0.1, and suppose the level up rebuilds MaxRange to 12. Today the range sits at 12.1 before the level. The two upRange handlers then add 1 and 1.1, giving 14.1, and ending both stacks leaves 12. With the new lines the handler zeroes AppliedBonus and applies 12 × 0.1 × 2 = 2.4, giving 14.4. Ending both stacks also returns to 12.

Edge cases. Stacks can only fall through OnEnd of a buff that was counted. AddBuff returning null counts nothing, the same check as before. When Stacks reaches 0 the helper subtracts exactly AppliedBonus, so any float error stays as small as with today's paired add and subtract. The helper still touches only MyAttackers[0], exactly as before. Widening every attacker is a separate decision, and I do not want to assume the collection type here.

One ordering dependency remains, and it has the same shape as today. The level-up handler must run after whatever rebuilds MaxRange. Today's upRange handlers were subscribed at attack time, while mine is subscribed when the bonus is installed. This probably still runs after the tower's own rebuild, but that needs checking against the tower's level-up code.

On the description side, CalculateEffects already builds per-line strings. I add maxRangeBonusDesc, reset it with the others, and fill it after the loop as "MaxRangeBonus:" plus actualMaxStacks times actualRangePercentBonusPerBuff. This is meaningful only because stacks now add linearly. In the concatenation it goes straight after the per-stack percent line. That is a visible text change in the module description, and the task names it. All the other lines and their order stay as they are.

The header comment states that each buff widens the range by a stored amount and the buff's end narrows it by that amount. That is no longer true, so I rewrite it to describe linear stacks and the rebuild after a level up. The compounding comment in the handler goes away with the code it described. The new helper gets a comment with the 10, 11, 12, 13 example instead.

Callers are unaffected in signature. CalculateEffects keeps its parameters and return type. RangeUp still records its relationship with RangeHeatUp, and the test that configures RangeUpBonus with 0.3 and 0.5 next to an AOEUp still builds the same percent. A test should pin three stacks on MaxRange 10 at 0.1 to 11, 12 and 13, and pin the return to 10 after the buffs end in an arbitrary order. It should also check that a level up with active stacks applies the bonus to the rebuilt range, and that the description contains the MaxRangeBonus line.

@@ -2,8 +2,10 @@
  * Computes a stacking, timed range buff gained on each attack, built the same way as the
  * DamageHeatUp bonus. CalculateEffects lets further RangeHeatUp copies raise the stack count,
  * while RangeUp adds its full level bonus and AOEUp adds half of it to the per-stack percent. The
- * returned delegate subscribes to attacks. Each buff that AddBuff returns widens the first
- * attacker's MaxRange, and the buff's end narrows it by the same stored amount.
+ * returned delegate subscribes to attacks. Each buff that AddBuff returns is one stack. Every
+ * stack adds the per-stack percent of the first attacker's range without this buff, so stacks
+ * add up rather than compound. The bonus is rebuilt from the new range after a level up, and the
+ * end of a stack takes its share back.
  */
 using MeshExtension;
 using System;
@@ -34,6 +36,14 @@
     float actualRangePercentBonusPerBuff;
     int actualMaxStacks;
     ModulePrototype mode;
+    string maxRangeBonusDesc = string.Empty;
+
+    // Per tower bookkeeping for the stacks of this buff and the range they currently add.
+    class RangeHeatState
+    {
+        public int Stacks;
+        public float AppliedBonus;
+    }
 
     internal override Action<TowerBase> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
@@ -56,6 +66,7 @@
         actualMaxStacks = MaxStacks;
 
         otherDesc = string.Empty;
+        maxRangeBonusDesc = string.Empty;
         mode = null;
 
         for (int i = 0; i < modules.Length; i++)
@@ -110,10 +121,14 @@
             levelUpDesc += ":x" + levelsToLevelUp;
         }
 
+        // Full stacks give maxStacks times the per-stack percent of the range without this buff.
+        maxRangeBonusDesc = "MaxRangeBonus:" + actualMaxStacks * actualRangePercentBonusPerBuff;
+
         desc[0] +=
             durationDesc + "\n" +
             maxStacksDesc + "\n" +
             rangePercentBonusPerBuffDesc + "\n" +
+            maxRangeBonusDesc + "\n" +
             levelUpDesc + "\n" +
             otherDesc + "\n" +
             GetCostString(modules);
@@ -126,30 +141,32 @@
         float rangePercentBonusPerBuff = actualRangePercentBonusPerBuff;
         return delegate (TowerBase tB)
         {
+            // One state per tower, shared by all of its stacks, so the bonus is always rebuilt
+            // from the range the tower has without this buff.
+            RangeHeatState state = new RangeHeatState();
+
+            // A level up rebuilds MaxRange without the bonus, so the active stacks are applied
+            // again as a share of the new range.
+            tB.OnLevelUpEvent += delegate (TowerBase tB2)
+            {
+                state.AppliedBonus = 0;
+                ApplyStacks(tB2, state, rangePercentBonusPerBuff);
+            };
+
             tB.OnAttackTower += delegate (TowerBase tB2, ITarget t2)
             {
                 Buff buff = Buff.AddBuff(tB2, tB2, GetType(), Duration, maxStacks, BuffTag.None, false, false);
                 if (buff != null)
                 {
-                    // The bonus is a share of the current MaxRange, which already includes active
-                    // stacks, so stacks compound. MaxRange 10 at 0.1 gains 1 to reach 11, then the
-                    // next stack gains 1.1.
-                    var rangeBonus = tB2.MyAttackers[0].MaxRange * rangePercentBonusPerBuff;
-                    tB2.MyAttackers[0].MaxRange += rangeBonus;
+                    state.Stacks++;
+                    ApplyStacks(tB2, state, rangePercentBonusPerBuff);
 
-                    Action<TowerBase> upRange = delegate
-                    {
-                        tB2.MyAttackers[0].MaxRange += rangeBonus;
-                    };
-
-                    tB2.OnLevelUpEvent += upRange;
-
-                    // Each buff subtracts its own stored rangeBonus, so range is taken back in the
-                    // amounts it was added, whatever order the buffs end in.
+                    // Ending a stack recomputes the bonus for the stacks left, so the order in
+                    // which buffs end does not matter.
                     buff.OnEnd += delegate
                     {
-                        tB2.MyAttackers[0].MaxRange -= rangeBonus;
-                        tB2.OnLevelUpEvent -= upRange;
+                        state.Stacks--;
+                        ApplyStacks(tB2, state, rangePercentBonusPerBuff);
                     };
                 }
 
@@ -158,4 +175,16 @@
         };
     }
 
+    // Sets the first attacker's MaxRange to its range without this buff plus percentPerStack of
+    // that range for every active stack. Stacks add up instead of compounding: MaxRange 10 at 0.1
+    // goes to 11, 12, 13.
+    static void ApplyStacks(TowerBase tower, RangeHeatState state, float percentPerStack)
+    {
+        var attacker = tower.MyAttackers[0];
+        float baseRange = attacker.MaxRange - state.AppliedBonus;
+        float bonus = baseRange * percentPerStack * state.Stacks;
+        attacker.MaxRange += bonus - state.AppliedBonus;
+        state.AppliedBonus = bonus;
+    }
+
 }
